The alignment of the ranking, real name, start time, take time and score texts is a code with three documented meanings: 1 left, 2 centre, 3 right. The template accepts any integer there, so a stray code such as -1 or 7 is kept, saved and handed to the display, where it means nothing. An undefined code should count as no alignment chosen, reading back as 0 just as on a fresh template, for all five texts alike. Codes 1, 2, 3 and 0 must keep working as they do today, and assigning a bad code must not raise an error.

The five text blocks each carry an alignment property whose trailing comment lists exactly three codes: 1 for left, 2 for centre, 3 for right. All five are plain auto-properties, so whatever integer is assigned is what comes back. The comment above rankingFontTextAlignment even admits that a value outside the listed ones has no defined meaning, yet nothing stops such a value from being held and passed on.

That matters because the template sits between the editor, the database and the rendering control. The data layer puts entity.rankingFontTextAlignment straight into an Int32 parameter, so a meaningless code is written out as faithfully as a good one. When it is loaded again, each reader has to decide for itself what the number means. I would rather have the class that documents the codes also be the place that settles what happens to the others.

The first question is what an undefined code should turn into. There is already a fourth value in circulation besides the three documented ones: 0, which is what an int property holds when nobody assigns it. The business layer inserts a template built with only dControlId set, so all five alignments are 0 on that path. Consumers therefore have to cope with 0 already, and it naturally reads as "nothing chosen". Mapping every undefined code to 0 introduces no new state for them to handle.

Turning bad codes into 1 looks tempting, since left is a sensible default for text, but it would claim a choice nobody made. It would also sit oddly beside a fresh template, which still reads 0. The rendering control probably has its own fallback for an unset alignment, as it does for font size, family and line height, where a default is passed along with the value. I don't know that its alignment fallback is left, so forcing 1 could override it. Clamping is worse still: 7 would become right and -1 would become left, purely by accident of which side they fall on.

Throwing an ArgumentOutOfRangeException is the other obvious option, and I reject it for this class. The same setters are probably used when rows are read back from the database, so one stray number in a saved row could stop a whole template from loading. A cosmetic setting doesn't justify that. Changing the type to an enum would not help either: a cast from int accepts undefined values, and callers that treat the property as an int would have to change.

So I do the check on assignment. Each of the five properties gets a private backing field, a getter that returns it, and a setter that passes the value through one shared private helper. The helper returns 0 when the code is below 1 or above 3, and otherwise returns the code unchanged. Checking in the setter rather than the getter means the object never holds a bad code at all. One helper keeps the rule in a single spot, so the five blocks cannot drift apart. Property names, types and public accessors stay as they are, so object initialisers, plain assignments and reads compile as before.

Take rankingFontTextAlignment = 7. At present the property reads 7, and 7 is what goes into the database parameter. With the check, 7 is above 3, so the helper returns 0 and the property reads 0. Similarly -1, a number that commonly stands for "nothing selected" in list controls, is kept as -1 today and becomes 0. Assigning 2 gives 2 both before and after, because it passes both comparisons.

The boundaries deserve care. 1 and 3 are valid and must survive, so the comparisons are strict: below 1 or above 3. An explicit 0 falls below 1 and comes back as 0, which is the same number it gives today, so writing back a template that never had an alignment changes nothing. Assigning a bad code over a good one, say 5 after 3, yields 0 rather than keeping the 3; holding on to the old value would hide the fact that the assignment was not understood.

There is one effect on saved data to be aware of. If a row already contains an undefined code, loading it through these setters gives 0, and the next save writes 0 in its place. That is the intended outcome, and the documented codes are untouched, so their meaning in storage doesn't move. The comment on the ranking alignment has to change too, because it would otherwise describe undefined values as something the class simply leaves open. I leave the weight property alone: it is free text, and its comment offers no closed numeric range to check against.

A test should pin down the rule for each of the five properties separately, since a setter wired to the wrong backing field is the likeliest slip. For each one, 1, 2 and 3 should read back unchanged, while 0, -1 and 4 should read back as 0. A new template should read 0 everywhere, and setting one block's alignment should leave the other four as they were. It is also worth asserting that int.MinValue and int.MaxValue give 0 without an exception.

@@ -42,11 +42,17 @@
         public string rankingFontColor { get; set; }//排名字体颜色
         public string rankingFontFamily { get; set; }//排名字体类型
         public int rankingFontLineHeight { get; set; }//排名字体行高px
+        private int _rankingFontTextAlignment;
         /// <summary>
-        /// Alignment is an integer code, so any value outside the three listed ones has no defined
-        /// meaning in this class.
+        /// Alignment is an integer code. Only the three listed values are kept; any other value is
+        /// stored as 0, the same as on a template whose alignment was never set. The other four
+        /// text blocks follow the same rule.
         /// </summary>
-        public int rankingFontTextAlignment { get; set; }//排名字体对齐方式 1左对齐2居中对齐3右对齐
+        public int rankingFontTextAlignment//排名字体对齐方式 1左对齐2居中对齐3右对齐
+        {
+            get { return _rankingFontTextAlignment; }
+            set { _rankingFontTextAlignment = toDefinedTextAlignment(value); }
+        }
         /// <summary>
         /// Weight is kept as free text rather than a number or enum, so nothing here checks its
         /// value.
@@ -69,7 +75,12 @@
         public string realnameFontColor { get; set; }//姓名字体颜色
         public string realnameFontFamily { get; set; }//姓名字体类型
         public int realnameFontLineHeight { get; set; }//姓名字体行高px
-        public int realnameFontTextAlignment { get; set; }//姓名字体对齐方式 1左对齐2居中对齐3右对齐
+        private int _realnameFontTextAlignment;
+        public int realnameFontTextAlignment//姓名字体对齐方式 1左对齐2居中对齐3右对齐
+        {
+            get { return _realnameFontTextAlignment; }
+            set { _realnameFontTextAlignment = toDefinedTextAlignment(value); }
+        }
         public string realnameFontWeight { get; set; }//姓名字体宽度 slim,red,italy
 
 
@@ -88,7 +99,12 @@
         public string startTimeFontColor { get; set; }//开始时间字体颜色
         public string startTimeFontFamily { get; set; }//开始时间字体类型
         public int startTimeFontLineHeight { get; set; }//开始时间字体行高px
-        public int startTimeFontTextAlignment { get; set; }//开始时间字体对齐方式 1左对齐2居中对齐3右对齐
+        private int _startTimeFontTextAlignment;
+        public int startTimeFontTextAlignment//开始时间字体对齐方式 1左对齐2居中对齐3右对齐
+        {
+            get { return _startTimeFontTextAlignment; }
+            set { _startTimeFontTextAlignment = toDefinedTextAlignment(value); }
+        }
         public string startTimeFontWeight { get; set; }//开始时间字体宽度 slim,red,italy
 
 
@@ -107,7 +123,12 @@
         public string takeTimeFontColor { get; set; }//用时字体颜色
         public string takeTimeFontFamily { get; set; }//用时字体类型
         public int takeTimeFontLineHeight { get; set; }//用时字体行高px
-        public int takeTimeFontTextAlignment { get; set; }//用时字体对齐方式 1左对齐2居中对齐3右对齐
+        private int _takeTimeFontTextAlignment;
+        public int takeTimeFontTextAlignment//用时字体对齐方式 1左对齐2居中对齐3右对齐
+        {
+            get { return _takeTimeFontTextAlignment; }
+            set { _takeTimeFontTextAlignment = toDefinedTextAlignment(value); }
+        }
         public string takeTimeFontWeight { get; set; }//用时字体宽度 slim,red,italy
 
 
@@ -126,7 +147,27 @@
         public string scoreFontColor { get; set; }//得分字体颜色
         public string scoreFontFamily { get; set; }//得分字体类型
         public int scoreFontLineHeight { get; set; }//得分字体行高px
-        public int scoreFontTextAlignment { get; set; }//得分字体对齐方式 1左对齐2居中对齐3右对齐
+        private int _scoreFontTextAlignment;
+        public int scoreFontTextAlignment//得分字体对齐方式 1左对齐2居中对齐3右对齐
+        {
+            get { return _scoreFontTextAlignment; }
+            set { _scoreFontTextAlignment = toDefinedTextAlignment(value); }
+        }
         public string scoreFontWeight { get; set; }//得分字体宽度 slim,red,italy
+
+
+
+        /// <summary>
+        /// Returns the code itself when it is 1, 2 or 3, and 0 (not set) for anything else. It does
+        /// not throw, so a template holding a stray code can still be loaded.
+        /// </summary>
+        private static int toDefinedTextAlignment(int code)
+        {
+            if (code < 1 || code > 3)
+            {
+                return 0;
+            }
+            return code;
+        }
     }
 }
